After a check fails, its next pass is often not written: a pass within the quiet window of an earlier "CHECK ok" line is only counted. With debug logging on, the log shows a "CHECK OFF" and then nothing, as if the check never recovered. The first pass after a miss should be written at once.

CheckOk keeps one entry per check name in c.OkSeen: the timestamp of the last written pass and a count of the passes left unwritten since then. A pass less than CheckOkSeconds after that timestamp only bumps the count and returns. The miss branches of Check and CheckRange never touch this table. They write the "CHECK OFF" warning and raise CheckOffWritten, so the quiet window started by an earlier pass keeps running across the miss. With debug logging on, a check that passes at 0 s, passes three more times by 8 s, misses at 10 s and passes again at 11 s shows the CHECK OFF line and nothing after it. The 11 s pass is counted as the fourth quiet one. Nothing says the check recovered until a pass arrives at 30 s or later, and the log reads as if the value stayed wrong for that whole time.

One option is to remove the check's entry on a miss, which would make the next pass count as new. That throws away the passes already counted, though, and the "[n more ... not written]" note exists to report exactly those. I would rather keep the count and move the entry's timestamp back by CheckOkSeconds from the moment of the miss. The next pass then falls outside the window: it is written with the pending count and starts a fresh window of its own. In the example, the entry becomes (10 − 30 = −20 s, 3). At 11 s the elapsed time is 31 s, which is not below 30, so the pass is written ending in "[3 more of this check ok in the last 30 s not written]", and the entry resets to (11 s, 0).

The subtraction cannot overflow in a way that matters. The difference now − key is exactly the interval even if the key goes negative. A check with no entry, either never passed or passed only while debug was off, needs nothing, because its next pass is already written at once. A null name has to be skipped, because the miss path handles null today and must keep doing so. Both Check and CheckRange need the call, and the Check summary comment has to mention the exception to "at most once per CheckOkSeconds". A test should pin that pass, miss, pass within the window writes the second pass together with its count.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Compares a measured value with the expected one. A miss is written as a "CHECK OFF" warning and
         /// raised to CheckOffWritten; a pass is written as "CHECK ok" only with debug logging on, at most
-        /// once per CheckOkSeconds per check name.
+        /// once per CheckOkSeconds per check name, except that the first pass after a miss is written at once.
         /// </summary>
         /// <returns>True when they agree within the tolerance.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +147,7 @@
             string detail = what + " = " + Num(actual) + Unit(unit) + " (expected " + Num(expected)
                 + " +- " + Num(Math.Abs(tolerance)) + Unit(unit) + ")";
             if (ok) CheckOk(c, what, detail);
-            else { Warn(c, "CHECK OFF: " + detail + ", off by " + Num(diff) + Unit(unit)); RaiseCheckOff(c, detail + ", off by " + Num(diff) + Unit(unit)); }
+            else { Warn(c, "CHECK OFF: " + detail + ", off by " + Num(diff) + Unit(unit)); EndOkWindow(c, what); RaiseCheckOff(c, detail + ", off by " + Num(diff) + Unit(unit)); }
             return ok;
         }
 
@@ -167,8 +167,22 @@
             string detail = what + " = " + Num(actual) + Unit(unit) + " (expected " + Num(min)
                 + " .. " + Num(max) + Unit(unit) + ")";
             if (ok) CheckOk(c, what, detail);
-            else { Warn(c, "CHECK OFF: " + detail); RaiseCheckOff(c, detail); }
+            else { Warn(c, "CHECK OFF: " + detail); EndOkWindow(c, what); RaiseCheckOff(c, detail); }
             return ok;
+        }
+
+        // A miss ends the quiet window of its check, so the next pass is written at once and shows the
+        // check has recovered; the passes counted before the miss are still reported on that line
+        private static void EndOkWindow(ModContext c, string what)
+        {
+            if (what == null) return;
+            lock (c.RepeatLock)
+            {
+                KeyValuePair<long, int> seen;
+                if (!c.OkSeen.TryGetValue(what, out seen)) return;
+                long due = Stopwatch.GetTimestamp() - (long)(CheckOkSeconds * Stopwatch.Frequency);
+                c.OkSeen[what] = new KeyValuePair<long, int>(due, seen.Value);
+            }
         }
 
         // One passing check, keyed by the check's name - repeated passes within CheckOkSeconds are counted,
